One bad row in the banner table, such as a missing column or text where a number belongs, makes loading throw an exception that names neither the row nor the column, and the table reader stays open. Loading should instead fail cleanly: log which row is wrong and why, close the reader, keep no half-loaded list and return false, so that a data mistake is quick to find.

LoadData already has a way to say that it failed: when reader.Open returns false, it returns false too. A bad row does not take that route. The columns go through int.Parse on tokens[i++], so a token that is not a number throws a FormatException and a row that is too short throws an IndexOutOfRangeException. The method's own comment admits that this leaves the loop before Close runs. Neither exception says which row was being read, so whoever edits the table has to hunt for it.

I want a bad row to end the same way as a table that cannot be opened, with a false result, plus a log entry that points at the spot. Wrapping the loop in try, catch and finally would also work, but the message would then have to be rebuilt from a caught exception and a half-advanced counter, and a broad catch could hide unrelated faults. Checking the tokens before the row is built keeps the parsing as it stands and lets the message say exactly what is wrong. The price is that the column layout is now known in two places, so a new column means touching the check as well. I say so in its comment.

Take a third row whose first token is "1a". Today int.Parse throws, no row is named and the reader stays open. With the check, the log reads "[TBL] CommonMainBannerTBL : row 3 : column 1 is not an integer: "1a"", the reader is closed and the load returns false. A row with seven tokens throws on the missing eighth today; it will report "needs 8 columns but has 7". A row with nine tokens still passes, because only the minimum is checked.

int.TryParse with a single string accepts the same text as int.Parse, overflow included, so no row that loads now will be refused. Columns 3 and 7 are text and are left alone. On failure I also empty the list: part of a table is worse than none, since missing banners would look like a content decision. That clears rows from an earlier successful load too, which seems right for a table that has just failed to reload. The row number counts what ReadLine hands over, so it may differ from the line in the file if the reader skips headers or blank lines, which still has to be checked.

The visible difference for callers is a false return where an exception used to escape. The singleton is registered with TableManager, which probably runs the load, and it has to be checked that it acts on false. BannerUI takes its list from GetDataList, whose signature is untouched. A test should pin down a good table, a short row, a non-numeric token and an out-of-range number, checking the result, the logged row and column, and that the list ends up empty after a failure.

@@ -42,8 +42,30 @@
 	#region Private Method
 
 	/// <summary>
-	/// Each line needs at least eight tokens in this fixed column order. A token that fails
-	/// int.Parse throws out of the loop before Close runs. Rows keep their file order.
+	/// Tells what is wrong with a row, or returns null when LoadData can parse it. Columns are
+	/// reported counting from 1. Keep this in step with the column order in LoadData.
+	/// </summary>
+	private static string FindRowError( string[] tokens )
+	{
+		if( tokens.Length < 8 )
+			return string.Format( "needs 8 columns but has {0}", tokens.Length );
+
+		for( int i = 0; i < 8; i++ )
+		{
+			// imageName and linkURL are plain text.
+			if( i == 2 || i == 6 )
+				continue;
+
+			int value;
+			if( false == int.TryParse( tokens[i], out value ) )
+				return string.Format( "column {0} is not an integer: \"{1}\"", i + 1, tokens[i] );
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Each line needs at least eight tokens in this fixed column order. The first bad row is
+	/// logged and fails the whole load, leaving the list empty. Rows keep their file order.
 	/// </summary>
 	private bool LoadData( string path, string file )
 	{
@@ -51,9 +73,20 @@
 		if( false == reader.Open( path, file ) )
 			return false;
 
+		int row = 0;
 		string[] tokens;
 		while( reader.ReadLine( out tokens ) )
 		{
+			row++;
+			string error = FindRowError( tokens );
+			if( null != error )
+			{
+				Debug.LogErrorFormat( "[TBL] {0} : row {1} : {2}", file, row, error );
+				reader.Close();
+				lstData.Clear();
+				return false;
+			}
+
 			CommonMainBannerData data = new CommonMainBannerData();
 			int i = 0;
 			data.type		= int.Parse( tokens[i++] );
